The console front end assumes the event log only ever grows. If the log's text gets shorter on the same logField object, for example because it is cleared or trimmed to its newest lines, the next step crashes, since the shown position now lies past the end of the text. If old lines are dropped from the front while new ones arrive, the wrong slice of text is printed or new lines are skipped. Each step should print exactly the log lines the player has not seen yet, whether the log was appended to, cleared or trimmed.

Today Screen remembers two things about the log: which TMP_Text object it last read (shownLog) and how many characters of it were already printed (shownLength). NewLogLines takes log.text, cuts it with text.Substring(shownLength), stores the new length and returns the stripped, newline-trimmed tail. If the logField object changes, as when a restart rebuilds the scene, the count drops back to 0. That covers exactly one kind of change: the same object whose text only ever grows by appending.

The text does not have to behave that way. Nothing here stops the log from being cleared in place, or from keeping only its newest lines once it gets long, and both are common for an on-screen event log. In the first case the text becomes shorter than shownLength and Substring throws ArgumentOutOfRangeException, which ends the whole console session on the next frame. In the second case the text may keep or even grow its length while its start moves, so Substring(shownLength) hands back a slice that begins somewhere inside an old line, or hands back nothing while new lines have arrived.

Two examples make this concrete. Say "a\nb\n" was shown, so shownLength is 4. If the log now reads "b\nc\n", the present code returns Substring(4), the empty string, and "c" is never printed. If the log was cleared to "x\n", Substring(4) on a 2-character string throws. With the new logic the first case prints "c" and the second prints "x". For an ordinary append, 10 characters shown and 25 now present with the first 10 unchanged, the old answer of the last 15 characters stays the answer.

The cause is that a character count alone cannot tell what part of the current text was already seen. So I keep the whole text that was shown, in a shownText field that replaces shownLength, and compare it with the current text. The part already seen is the longest tail of shownText that the current text starts with. Everything after that overlap in the current text is new. For plain appending the tail is all of shownText and the result matches the old Substring. For front-trimming the tail is whatever survived the trim. For a cleared log there is no overlap, so the whole current text is new, which is an empty string right after clearing and the full text once lines arrive.

I only accept tails that start at a line start, meaning at index 0 or right after a '\n'. Logs drop whole lines, not half lines, and this rule greatly reduces accidental matches. Without it, an old text ending in "...done\n" and a fresh log starting with "e\n" could match on the single "e\n" and hide that line. A tail beginning at index 0 is still allowed without a newline before it. So "a\nb" followed by "a\nbc\n" still yields "c\n", the same as appending mid-line did before.

The comparison itself uses string.CompareOrdinal with index and length. That avoids allocating a substring for every candidate start and keeps the comparison ordinal rather than culture-aware, which is right for matching exact text. I first check that the tail's length fits inside the current text, because a tail longer than the text cannot be its prefix. The search starts at the front, so the first match found is the longest tail. It costs one comparison per line start in the old text. For a console driven by hand that is negligible.

I considered a simpler guard: when text.Length < shownLength, reset to 0 and print everything. That stops the crash on clearing, but it still misprints front-trimmed logs whose length stays the same or grows, so it fixes only half the problem. Another option is to diff on lines, splitting both texts on '\n' and matching line arrays. That cannot handle a last line that is extended without a newline, which the character-level comparison handles for free.

One ambiguity is built into the problem and cannot be removed. If the log is cleared and its first new line happens to equal the last old line, that line is taken as already seen. With nothing but two snapshots of text there is no way to tell that apart from a front-trim. The line-start rule keeps this to whole, identical lines, which I accept. When the logField object itself changes, shownText resets to the empty string. An empty shown text matches nothing in the loop, so the whole new text is returned, exactly as the reset to 0 did before.

The rest of NewLogLines stays as it is. It still reads EventLog.I.logField, still treats a null text as "", still applies Program.StripTags and Trim('\n') to the new part, and returns a string as before. Because overlaps begin at line starts, the new part no longer starts inside an old line or an old tag after a trim, so StripTags sees whole tags in the usual case. The doc comment on NewLogLines has to change, because it now speaks of starting "from 0" and counting characters. I also mention, in the file's header comment, that new lines are shown even when the log is cleared or loses old lines.

Texts and Buttons are not touched. The uses in the job tests only construct Screen and call Texts, so the swap from the private shownLength to the private shownText does not affect them. The helper that finds the unseen start is private and static, since it depends only on its two strings.

A test should pin down the cases above by driving logField.text directly on the same object. Plain appends must give only the appended lines. "a\nb\n" followed by "b\nc\n" must give "c". Clearing to "" must give "" without throwing, and a following "x\n" must give "x". Replacing the logField object must show its full text. A mid-line continuation, "a\nb" then "a\nbc\n", should give "c".

@@ -1,6 +1,6 @@
 // The console start: does Unity's part for the ExpeditionProto scene. Each step runs a frame, then shows
-// the event log's new lines, the visible texts and the visible buttons, numbered; typing a number clicks
-// that button, and q or the end of input quits.
+// the event log's new lines (even when the log is cleared or loses old lines), the visible texts and the
+// visible buttons, numbered; typing a number clicks that button, and q or the end of input quits.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -67,22 +67,28 @@
 
     public class Screen {
         private TMP_Text shownLog;
-        private int shownLength;
+        // The whole log text as it was at the last call, not just its length: the log may shrink or
+        // lose its oldest lines, so only comparing texts tells which part was already seen.
+        private string shownText = "";
 
         /// <summary>
         /// Returns only the log text added since the last call. A different logField object, as
-        /// after a restart rebuilds the scene, starts again from 0. If 10 characters were shown and
-        /// the text is now 25 long, the last 15 are returned.
+        /// after a restart rebuilds the scene, starts again from nothing. The text is not assumed to
+        /// only grow: the log may be cleared or lose its oldest lines on the same object. The longest
+        /// tail of the last text, starting at a line start, that the current text begins with counts
+        /// as seen, and the rest is returned. If 10 characters were shown and the text has grown to
+        /// 25 with those 10 first, the last 15 are returned. If "a\nb\n" was shown and the text is
+        /// now "b\nc\n", "c" is returned; if it is now "", nothing is, and the next text is shown whole.
         /// </summary>
         public string NewLogLines() {
             TMP_Text log = EventLog.I.logField;
             if(log != shownLog) {
                 shownLog = log;
-                shownLength = 0;
+                shownText = "";
             }
             string text = log.text ?? "";
-            string lines = text.Substring(shownLength);
-            shownLength = text.Length;
+            string lines = text.Substring(UnseenStart(shownText, text));
+            shownText = text;
             return Program.StripTags(lines).Trim('\n');
         }
 
@@ -123,5 +129,25 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Gives the index in text where the unseen part starts: the length of the longest tail of
+        /// shown that text begins with. Only tails starting at index 0 or right after a '\n' count,
+        /// since a log drops whole lines; this keeps a stray match of a line's end from hiding a new
+        /// line. With no such tail, as after clearing, the whole text is unseen and 0 is returned.
+        /// </summary>
+        private static int UnseenStart(string shown, string text) {
+            // The first start that matches gives the longest tail.
+            for(int start = 0; start < shown.Length; start++) {
+                if(start > 0 && shown[start - 1] != '\n') {
+                    continue;
+                }
+                int length = shown.Length - start;
+                if(length <= text.Length && string.CompareOrdinal(shown, start, text, 0, length) == 0) {
+                    return length;
+                }
+            }
+            return 0;
+        }
     }
 }
